The grid's date and time editor uses spin buttons instead of the drop-down calendar, so nothing offers a quick way to enter today's date or the current time. The user has to step or type through every part, which is slow for cells that mostly record "now". While a cell is being edited, Ctrl+D should fill in today's date and keep the time, and Ctrl+T should fill in the current time and keep the date. Neither may alter a part the cell's format does not display. Where they apply, these keys win over any form shortcut on the same combination.

The constructor sets ShowUpDown to true, and its comment gives the reason: the same editor has to serve time-only formats. The price is the drop-down calendar, and with it the picker's own way to jump to today. What remains is the keyboard and the spin buttons, and EditingControlWantsInputKey keeps the arrows with the picker so they step through one part at a time. A cell that holds an old date therefore needs day, month and year set separately, and the time parts after that.

Bringing the calendar back is the obvious alternative, and I reject it. It would undo the choice the constructor explains, and it would help only with dates, never with the time. Shortcuts fit better, because a person in this editor already has their hands on the keyboard. I take Ctrl+D for the date and Ctrl+T for the time. Letters sit on every common keyboard layout, which punctuation such as a semicolon does not guarantee.

The next question is where to catch the keys. EditingControlWantsInputKey only answers who gets a key, so acting inside it would be a side effect in a query. A key-down handler would work, but it must also suppress the control character that follows, and a menu shortcut on the form could take the key first. ProcessCmdKey runs on the focused control before ordinary key handling, and returning true ends the message there. It also receives the full key data with modifiers, so an exact comparison leaves Ctrl+Shift+D or Ctrl+Alt+T alone.

That choice has a visible consequence. If the surrounding form binds Ctrl+D or Ctrl+T to a menu item, the editor now takes the key while it has the focus and the matching part is displayed. I think that is right for an active editor, and outside editing the picker has no focus, so nothing changes there. Whether any form in the program uses these combinations still has to be checked.

Telling the grid needs no new work. OnValueChanged already sets valueChanged and calls NotifyCurrentCellDirty(true), and assigning Value from code raises it just as a spin click does. The shortcuts therefore only assign Value, and the grid treats the result like any other modification. If the new value equals the old one, the picker raises no change and the cell does not become dirty, which is also what I want.

The subtle case is a format that hides a part. In a time-only cell, Ctrl+D would replace the date without anything moving on screen, and the user would commit a change they never saw. So each shortcut first asks whether its part is displayed. For the built-in formats this is simple: Time shows only the time, while Long and Short show only the date. For Custom I look through CustomFormat for the date letters d, M, y or the time letters h, H, m, s, t. Text in single quotes is literal, so the scan skips it; otherwise "'set' dd.MM.yyyy" would count as showing a time because of the letters in the quoted word. When the part is hidden, the key goes to the base class as it does now. A Custom format without a CustomFormat string matches neither set, so both keys pass through there too.

Two details concern the value itself. The picker throws when Value falls outside MinDate and MaxDate, and a shortcut should never end in an exception, so a result outside those limits is dropped and the old value stays. The other is fractions of a second. The header says values travel to the grid as strings, and default date text normally stops at the seconds, so I build the time from whole hours, minutes and seconds. The picker then holds what the text can probably carry, and I read the clock once so that the three numbers belong together.

Take a cell showing both parts with 3 February 2021 08:15:00, edited on 14 May 2024 at 16:42:37. At present, nothing in the control reacts to Ctrl+D or Ctrl+T, and the value stays 3 February 2021 08:15:00. With the shortcuts, Ctrl+D gives 14 May 2024 08:15:00, while Ctrl+T on the starting value gives 3 February 2021 16:42:37. Pressing both gives the full current moment. With the custom format "HH:mm", Ctrl+D still leaves the value alone and only Ctrl+T acts.

The rest of the program should not notice. DateTimePickerCell returns this type as its editor type and casts the grid's EditingControl to it, and both keep working because no existing member changes its signature. The additions are private members and one protected override. The comment in EditingControlWantsInputKey that sends all other keys to the grid does need a qualification, since the two shortcuts are handled before that question arises.

Tests should pin down that each shortcut replaces its own part and preserves the other, and that the grid's current cell becomes dirty afterwards. They should also cover the hidden part for Time, Short and a custom "HH:mm", the quoted literal, and a MaxDate in the past, where Ctrl+D must leave the value untouched without throwing. Comparisons against the clock need a small tolerance, or a check of the time between two readings.

@@ -2,7 +2,8 @@
  * DateTimePicker adapted into a grid editing control for date and time cells. The grid passes
  * values in and out as strings through EditingControlFormattedValue. Each change in the picker
  * flags the control as changed and marks the grid's current cell dirty, so the edit gets
- * committed.
+ * committed. Ctrl+D fills in today's date and Ctrl+T the current time, each only if the picker
+ * shows that part.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,14 @@
         private bool valueChanged;
         private int rowIndex;
 
+        // Shortcuts that fill in the current date or the current time while a cell is edited.
+        private const Keys TodayShortcut = Keys.Control | Keys.D;
+        private const Keys NowShortcut = Keys.Control | Keys.T;
+
         public DateTimeEditingControl()
         {
             // Spin buttons replace the drop-down calendar, so the same editor serves time-only
-            // formats.
+            // formats. Without the calendar, ProcessCmdKey offers the quick way to today.
             ShowUpDown = true;
         }
 
@@ -61,7 +66,8 @@
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
             // Navigation keys stay with the picker, so the arrows step through the date parts
-            // instead of leaving the cell. All other keys go to the grid.
+            // instead of leaving the cell. All other keys go to the grid, except the shortcuts
+            // that ProcessCmdKey has already handled.
             switch (key & Keys.KeyCode)
             {
                 case Keys.PageUp:
@@ -114,5 +120,65 @@
             EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnValueChanged(eventargs);
         }
+
+        /// <summary>
+        /// Handles the shortcuts for today's date and the current time. A shortcut for a part that
+        /// the picker does not show is passed on, so no hidden part changes unnoticed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == TodayShortcut && ShowsDate())
+            {
+                SetValueInRange(DateTime.Today + Value.TimeOfDay);
+                return true;
+            }
+            if (keyData == NowShortcut && ShowsTime())
+            {
+                // Whole seconds only, as in the text that is handed to the grid.
+                DateTime now = DateTime.Now;
+                SetValueInRange(Value.Date + new TimeSpan(now.Hour, now.Minute, now.Second));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SetValueInRange(DateTime newValue)
+        {
+            // The picker throws for values outside its limits, so the old value stays then.
+            if (newValue >= MinDate && newValue <= MaxDate)
+            {
+                Value = newValue;
+            }
+        }
+
+        private bool ShowsDate()
+        {
+            return Format == DateTimePickerFormat.Custom
+                ? CustomFormatHasAny("dMy") : Format != DateTimePickerFormat.Time;
+        }
+
+        private bool ShowsTime()
+        {
+            return Format == DateTimePickerFormat.Custom
+                ? CustomFormatHasAny("hHmst") : Format == DateTimePickerFormat.Time;
+        }
+
+        private bool CustomFormatHasAny(string specifiers)
+        {
+            // Text in single quotes is literal and shows no part of the value.
+            bool quoted = false;
+            foreach (char c in CustomFormat ?? "")
+            {
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && specifiers.IndexOf(c) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
